Every assignment to a property handled by AutoApplicationSettingsAttribute saves the whole settings object immediately. Code that changes several settings together, such as an options dialog applying its values, therefore triggers one full save per property, and a half-applied group can reach the store.

Callers should be able to call AutoApplicationSettingsAttribute.BatchSave(settings) in a using block, so that assignments on that instance are saved once when the block ends, or not at all if nothing was assigned. Nested blocks must still give a single save. Outside such a block, each assignment must keep saving at once.

The setter branch of OnEntry does two things with an assignment: it puts the value into the settings object under propName, then calls settings.Save() straight away. The comment above that call says as much. For a lone assignment this is a sensible default, because nobody has to remember to save. The cost appears when several properties belong together, since the aspect has no notion of a group and treats every setter call as complete in itself.

Take three assignments in a row on one settings object, say Volume = 5, Theme = "Dark" and Language = "en". Under the present lines that is three calls to Save, and after the first one the store may hold the new volume beside the old theme and language. If the process dies at that point, the mixture is what remains. With the three assignments inside one batch, the values still go into the settings object one by one, but Save runs once, when the batch is disposed. A single Volume = 5 with no batch open gives one Save before the setter returns, just as it does now.

The simplest alternative is an option on the attribute that turns saving off in setters. I decide against it because it is fixed at build time for a whole class: every lone assignment on that class would then need an explicit Save, and forgetting one would silently lose a change. Whether assignments belong together is known at the place that makes them, so a scope opened there fits better. An IDisposable gives that scope a clear end, and the using statement closes it on every exit path.

The decision to save moves out of the setter into one private method, RequestSave. It looks for an open batch on the same instance. If there is one, it marks it as having a save pending; otherwise it calls Save. The batch uses the same method when it closes: it first takes itself off the list of open batches, then, if a save is pending, requests one. That makes nesting work without a depth counter. An inner batch that closes with a pending save passes it to the batch still open around it, and the last one to close finds no other and saves.

The same rule covers batches closed out of order. If the outer one goes first while the inner is still open, its pending save moves to the inner one. Disposing a batch twice is harmless, because the second call finds the batch already gone from the list and returns. A batch in which no setter ran, and which took over no pending save from another batch, never has a save pending, so it writes nothing.

Matching is by reference to the settings instance. A batch on one settings object must not hold back saves on another, even one of the same class, so an assignment to a second instance inside the block still saves at once.

Threads need a deliberate choice. A thread-static list would keep batches private to a thread, but it breaks as soon as a batch is disposed on a different thread from the one that opened it. I use one shared list guarded by a lock instead. The visible consequence is that while a batch is open, assignments to that instance from any thread wait for it. No save gets lost in the handover: the setter stores the value before it requests the save, so either it marks the batch before the batch leaves the list, or it finds no batch and saves itself. Save is always called outside the lock, so a slow write does not block setters on other instances.

An exception inside the block still leads to a save of whatever was assigned before it. I think that is right, because those values are already in the settings object and today they would have been stored too. Callers do accept one trade: until the batch closes, a crash loses the whole group, where now only the assignments not yet reached would be lost. That is inherent in asking for a single save, and it happens only to assignments on an instance that has a batch open. The comment beside the setter's save and the description at the top both need to mention the exception to saving at once.

A test can use a settings class that counts calls to an overridden Save. It should pin one save per assignment without a batch, one for three assignments inside a batch, none for an empty batch, and one for nested batches, made only when the last closes. It should also check that a second instance assigned inside the block saves immediately, and that disposing twice adds no further save.

@@ -3,9 +3,11 @@
  * settings store, keyed by property name. At build time, CompileTimeValidate rejects any other
  * declaring class. CompileTimeInitialize then stores, for each woven method, its accessor kind,
  * whether it is static, and the property name. At run time OnEntry uses those fields and sets
- * FlowBehavior.Return, so the accessor's own body is skipped.
+ * FlowBehavior.Return, so the accessor's own body is skipped. A setter also saves the settings at
+ * once, unless a batch opened with BatchSave holds the save back until the batch is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using PostSharp.Aspects;
@@ -21,6 +23,21 @@
         private bool isSetter;
         private string propName;
         private bool isStatic;
+
+        // Batches that are open now, on any thread. Guarded by a lock on the list itself.
+        private static readonly List<SaveBatch> openBatches = new List<SaveBatch>();
+
+        /// <summary>
+        /// Holds back the saves of woven setters on the given instance until the returned object is
+        /// disposed, then saves once if any setter ran. Of nested batches, the last to close saves.
+        /// </summary>
+        public static IDisposable BatchSave(ApplicationSettingsBase settings)
+        {
+            var batch = new SaveBatch { Settings = settings };
+            lock (openBatches)
+                openBatches.Add(batch);
+            return batch;
+        }
 
         public override bool CompileTimeValidate(MethodBase method)
         {
@@ -48,6 +65,38 @@
                 propName = name.Substring(4);
         }
 
+        // Saves at once, or leaves the save to an open batch on the same instance.
+        private static void RequestSave(ApplicationSettingsBase settings)
+        {
+            lock (openBatches)
+            {
+                var batch = openBatches.Find(b => ReferenceEquals(b.Settings, settings));
+                if (batch != null)
+                {
+                    batch.SavePending = true;
+                    return;
+                }
+            }
+            settings.Save();
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            public ApplicationSettingsBase Settings;
+            public bool SavePending;
+
+            public void Dispose()
+            {
+                lock (openBatches)
+                {
+                    // A second Dispose finds the batch already gone and does nothing.
+                    if (!openBatches.Remove(this)) return;
+                }
+                // Another batch still open on the same instance takes over the pending save.
+                if (SavePending) RequestSave(Settings);
+            }
+        }
+
         [HasInheritedAttribute]
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -67,8 +116,8 @@
             {
                 var value = args.Arguments[0];
                 settings[propName] = value;
-                // Save runs on every setter call, so each assignment is stored at once.
-                settings.Save();
+                // Outside a batch this saves on every setter call, so each assignment is stored at once.
+                RequestSave(settings);
                 args.FlowBehavior = FlowBehavior.Return;
             }
         }
